The dialog for loading an address-book list shows the lists in whatever order the folder listing returns the files. That order follows the Id-based file names, not anything the user recognises, so finding a list by name gets harder as lists pile up. Deleting a list also rebuilds the whole list box, which loses the user's place. Lists should appear sorted by name, case-insensitively, with a fixed order for equal names. After a delete, the list that moved into the deleted one's place should be selected, or the new last list if the last one was deleted.

Today `loadLists` reads every file in `EmailApp.Instance.ConfigAdrList` whose name ends in "pal". It deserializes each one, collects the non-null results in `lists2`, and binds that list to `lbLists` with `Name` as the display member and `Id` as the value member. Nothing sorts `lists2`. The order on screen is the order in which `Directory.GetFiles` returns the paths. That order is not guaranteed. At best it follows the file names, and the file names are the lists' Ids, as the comment in the loop and `DeleteSelectedList` both say. A user who is looking for a list called "Customers" has no reason to expect it anywhere in particular.

The second weakness shows up in `DeleteSelectedList`. It removes the file and then calls `loadLists()`, which builds a fresh `List<EmailAddressList>` and assigns it as the `DataSource`. The selection is not carried over. The list box most likely falls back to its first entry, so deleting something halfway down jumps the user back to the top. Someone cleaning up several lists in a row has to find their place again after each delete.

Both problems come from the same place: how `loadLists` presents the lists and which one it selects. That is why I treat them together. Sorting only matters if selection behaves sensibly in the sorted order, and keeping the selection by position only makes sense once the order is stable.

For the order, I sort `lists2` in place just before binding, with a comparison method of the form's own. I considered reading the files in a particular order instead, but the file names are Ids and say nothing about the names shown. Sorting the deserialized objects is the only place where `Name` is available. The comparison uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase` on `Name`, so "alpha" and "Beta" sort the way a user reading the list expects. `Name` is probably a string, since it is the display member and is passed to `String.Format` for the delete question. `String.Compare` also accepts nulls, ordering them first, so a list saved without a name does not throw.

`List<T>.Sort` is not stable. Two lists with the same name could swap places between loads, and then selecting by position after a delete could land on the wrong one of the pair. To rule that out, equal names fall back to an ordinal comparison of `Id.ToString()`. The Id is unique per list because it is the file name, so every pair of loaded lists gets a definite order, and two loads of the same folder give the same sequence.

For the selection, `loadLists` takes the index to select after binding. When there is at least one list, it sets `lbLists.SelectedIndex` to that index, clamped to the range from 0 to `lists2.Count - 1`. I put this in the existing `else` branch that enables the Delete and OK buttons. That branch already runs exactly when there is something to select, and when the list is empty there is nothing to set. The clamp also covers `SelectedIndex` being -1 when nothing was selected, which becomes 0.

I chose to select by position rather than by Id, because after a delete the selected list no longer exists. There is no Id left to look for. The position is what carries the user's place. Because the sort is now deterministic, once the deleted entry is gone, the entry at the same index is exactly the one that sat below it before. If the deleted entry was the last, the clamp picks the new last entry.

`DeleteSelectedList` records `lbLists.SelectedIndex` before it deletes anything and passes it to `loadLists`. The form's `Load` handler passes 0, so the first list by name is selected on opening. That keeps today's behaviour of starting at the top, now in a meaningful order. Changing the signature of `loadLists` is safe, because it is private and both calls are in this class. `SelectedList` keeps its shape, and the `else` branch above the new line still enables the buttons exactly as before, so whatever a caller reads after the dialog closes is unaffected. The comment in `DeleteSelectedList` about reloading has to be updated to mention the selection, and `loadLists`'s summary should say that the lists are ordered by name.

Here is an example. Suppose the folder holds three lists named "Zeta", "alpha" and "Beta". Today they appear in whatever order their Id file names come back from `GetFiles`, for instance Zeta, alpha, Beta. Deleting Beta then leaves the selection wherever the rebinding puts it, probably on Zeta at the top. With the new lines they show as alpha, Beta, Zeta. Deleting Beta at index 1 reloads with index 1, which is now Zeta. Deleting Zeta at index 2 instead leaves two lists, `Math.Min(2, 1)` gives 1, and Beta is selected.

There are some edge cases. If the file was already gone, `DeleteSelectedList` skips the delete. The reload then yields the same sorted lists, and the same index reselects the same list, which is correct. If the last remaining list is deleted, `lists2.Count` is 0, the `if` branch disables both buttons, and no index is set, so `SelectedList` stays null just as the existing comment says. Files that deserialize to null are still left out before sorting, so they cannot disturb the positions.

A test should pin down a few things. Names differing only in case sort together in alphabetical order. Duplicate names keep the same relative order across two loads. Deleting a middle entry selects its successor, and deleting the last entry selects the new last one. Deleting the only list leaves nothing selected and both buttons disabled. Opening the dialog selects the alphabetically first list.

@@ -21,13 +21,16 @@
         /// </summary>
         private void ContactListLoad_Load(object sender, EventArgs e)
         {
-            loadLists();
+            loadLists(0);
         }
 
         /// <summary>
         /// Loading the control with all existing Lists.
+        /// The Lists are ordered by Name, so the User finds them regardless of their file names.
         /// </summary>
-        private void loadLists()
+        /// <param name="selectIndex">Position of the List to select after loading. It is clamped
+        /// to the loaded Lists, so the nearest existing List gets selected.</param>
+        private void loadLists(int selectIndex)
         {
             String dir = EmailApp.Instance.ConfigAdrList;
 
@@ -48,6 +51,8 @@
                     }
                 }
             }
+            // The directory order follows the Ids used as file names, which mean nothing to the User.
+            lists2.Sort(compareListsByName);
             lbLists.DisplayMember = "Name";
             lbLists.ValueMember = "Id";
             lbLists.DataSource = lists2;
@@ -62,9 +67,25 @@
             {
                 simpleButtonDelete.Enabled = true;
                 simpleButtonOK.Enabled = true;
+                // Keeps the User's place, e.g. on the List that followed a deleted one.
+                lbLists.SelectedIndex = Math.Min(Math.Max(selectIndex, 0), lists2.Count - 1);
             }
           
 
+        }
+
+        /// <summary>
+        /// Orders Lists by their Name, ignoring case. Lists with the same Name are ordered by Id,
+        /// so that the order is the same on every load and positions stay meaningful.
+        /// </summary>
+        private static int compareListsByName(EmailAddressList a, EmailAddressList b)
+        {
+            int result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(a.Id.ToString(), b.Id.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,13 +117,16 @@
         private void DeleteSelectedList()
         {
             EmailAddressList el = SelectedList;
+            // Remembered, so that the List taking the deleted one's place gets selected.
+            int index = lbLists.SelectedIndex;
             // The file name must match the one the list was saved under: its Id plus ".pal".
             String id = el.Id.ToString() + ".pal";
             String file = Path.Combine(EmailApp.Instance.ConfigAdrList, id);
-            // A file that is already gone is skipped. Reloading re-reads the folder and resets the
-            // buttons.
+            // A file that is already gone is skipped. Reloading re-reads the folder, resets the
+            // buttons and selects the List now at the deleted one's position, or the last List
+            // when the deleted one was last.
             if (File.Exists(file)) File.Delete(file);
-            loadLists();
+            loadLists(index);
         }
 
 
